The tk2d helper tests pin down too little. Sprite data is only checked for index 1 of a two-name collection. The group test checks only the green channel after a colour change, and never checks that fading leaves the colour alone. The fade-kill case uses a single group, so it cannot show that killing one group spares another. The animator is never given a second library. Each of these holes lets a plausible bug pass, so the tests should cover every index, whole colours, independent groups and library switching.

The sprite data test builds a two-name collection and checks `SpriteName` and `spriteId` only for `Index = 1`. The `Collection` helper promises that definition i gets names[i], but that promise is exercised at a single position. An off-by-one lookup that happened to land on "coin_silver" for the last index, or an index that is clamped, would not be caught. I want a theory over a three-name collection that checks every position. For `Index = 0` the name must be "coin_gold", and for `Index = 2` it must be "coin_copper". Applying the data must set `spriteId` to the same index. The xunit `Theory` and `InlineData` attributes come from the `Xunit` namespace the file already imports.

The group test calls `SetColor(new Color(1, 0, 0, 1))` and then asserts only `s.color.g == 0`. A `SetColor` that wrote nothing but the green channel, or that zeroed everything, would still pass. I keep that assertion and add checks that red is 1 and blue is 0 on every sprite. The fade is subtler. `SetAlpha(0.2f)` is checked only on alpha. A group fade is meant to touch alpha alone, so a fade that rebuilt the colour from, say, black would silently lose the red. I add a check that red is still 1 after `SetAlpha`. These are new assertions placed alongside the existing ones, so no check is loosened.

The kill case has a comment saying the tween's target is the group itself, which is why `DOTween.Kill(group)` stops it. With only one group alive, the test cannot tell that apart from tweens registered against some shared target, or from a kill that stops every running fade. I want a separate fact with two single-sprite groups, both set to alpha 0 and both faded to 1 over one second. After `Run(0.5f)` I kill only the first and run another 0.6 seconds.

With correct targeting, the first group's alpha stays where it stopped, somewhere near 0.5 and inside the same 0.01 to 0.99 range the existing test uses. The second group completes and reads exactly 1, just as the existing test sees 1 after `Run(1.05f)`. If both tweens shared a target, the second would also freeze mid-way and its `Assert.Equal(1, ...)` would fail. That is exactly the regression I want to guard against.

I considered folding this into the existing group test by creating a second group there. That test already covers colour, alpha, a full fade and a partial kill, and its comment reasons about a single group. A separate fact keeps each failure message pointing at one behaviour.

The animator test plays "attack" from one library and then shows that data without a library is ignored. It never hands the animator a different library. If `Play` kept the first library once it was set and merely looked up the clip name there, the existing assertions would still hold. The first `Play` sets it, and the ignored call leaves it.

The new fact uses two libraries, "calm" and "angry", that both contain an "idle" clip. It plays idle from calm, then idle from angry, and asserts that `animator.Library` is now angry. It also asserts that `CurrentClip` is the very clip instance at `angry.clips[0]`. Because both clips share the name "idle", checking the name would prove nothing here, so I compare by reference with `Assert.Same`, the same assertion the file already uses for the library. Using the same clip name is deliberate. It catches an implementation that treats "same name" as "already playing" and skips the switch.

The cases use only calls already in the file. These are `AddComponent`, the `Collection` helper, `SetSprite`, `SetColor`, `SetAlpha`, `DOToAlpha`, `DOTween.Kill`, `Run`, and `Play` with clip data. So nothing new has to exist in the program, and every existing assertion keeps its meaning. The header comment still describes the three helpers accurately, so it needs no change. The comments inside the existing tests likewise remain true.

@@ -31,14 +31,31 @@
     Assert.Equal(1, sprite.spriteId);
   }
 
+  [Theory]
+  [InlineData(0, "coin_gold")]
+  [InlineData(1, "coin_silver")]
+  [InlineData(2, "coin_copper")]
+  public void SpriteDataNamesAndSetsEveryIndexOfTheCollection(int index, string name) {
+    tk2dSpriteCollectionData coins = Collection("coin_gold", "coin_silver", "coin_copper");
+    var data = new tk2dSpriteData { Collection = coins, Index = index };
+    Assert.Equal(name, data.SpriteName);
+    var sprite = new GameObject("coin").AddComponent<tk2dSprite>();
+    sprite.SetSprite(data);
+    Assert.Equal(index, sprite.spriteId);
+  }
+
   [Fact]
   public void SpriteGroupReachesEverySpriteAndFadesThemTogether() {
     var group = new tk2dSpriteGroup { sprites = new tk2dBaseSprite[] {
       new GameObject("a").AddComponent<tk2dSprite>(), new GameObject("b").AddComponent<tk2dSlicedSprite>() } };
     group.SetColor(new Color(1, 0, 0, 1));
     Assert.All(group.sprites, s => Assert.Equal(0, s.color.g));
+    Assert.All(group.sprites, s => Assert.Equal(1, s.color.r));
+    Assert.All(group.sprites, s => Assert.Equal(0, s.color.b));
     group.SetAlpha(0.2f);
     Assert.All(group.sprites, s => Assert.Equal(0.2f, s.color.a));
+    // Fading touches alpha only; the red set above survives.
+    Assert.All(group.sprites, s => Assert.Equal(1, s.color.r));
     group.DOToAlpha(1, 1);
     Run(1.05f);
     Assert.All(group.sprites, s => Assert.Equal(1, s.color.a));
@@ -54,6 +71,22 @@
   }
 
   [Fact]
+  public void KillingOneGroupLeavesAnotherGroupsFadeRunning() {
+    var first = new tk2dSpriteGroup { sprites = new tk2dBaseSprite[] { new GameObject("a").AddComponent<tk2dSprite>() } };
+    var second = new tk2dSpriteGroup { sprites = new tk2dBaseSprite[] { new GameObject("b").AddComponent<tk2dSprite>() } };
+    first.SetAlpha(0);
+    second.SetAlpha(0);
+    first.DOToAlpha(1, 1);
+    second.DOToAlpha(1, 1);
+    Run(0.5f);
+    // Each fade targets its own group, so killing the first must not stop the second.
+    DOTween.Kill(first);
+    Run(0.6f);
+    Assert.InRange(first.sprites[0].color.a, 0.01f, 0.99f);
+    Assert.Equal(1, second.sprites[0].color.a);
+  }
+
+  [Fact]
   public void AnimatorPlaysTheNamedClipOfTheGivenLibrary() {
     var animator = new GameObject("crab").AddComponent<tk2dSpriteAnimator>();
     var library = new GameObject("lib").AddComponent<tk2dSpriteAnimation>();
@@ -65,4 +98,19 @@
     // Without a library the call is ignored, and attack keeps playing.
     Assert.Equal("attack", animator.CurrentClip.name);
   }
+
+  [Fact]
+  public void AnimatorSwitchesToTheLibraryOfTheLatestClipData() {
+    var animator = new GameObject("crab").AddComponent<tk2dSpriteAnimator>();
+    var calm = new GameObject("calm").AddComponent<tk2dSpriteAnimation>();
+    calm.clips = new[] { new tk2dSpriteAnimationClip { name = "idle" } };
+    var angry = new GameObject("angry").AddComponent<tk2dSpriteAnimation>();
+    angry.clips = new[] { new tk2dSpriteAnimationClip { name = "idle" }, new tk2dSpriteAnimationClip { name = "attack" } };
+    animator.Play(new tk2dSpriteAnimationClipData { Animation = calm, ClipName = "idle" });
+    Assert.Same(calm, animator.Library);
+    // The same clip name in another library still switches, to that library's own clip.
+    animator.Play(new tk2dSpriteAnimationClipData { Animation = angry, ClipName = "idle" });
+    Assert.Same(angry, animator.Library);
+    Assert.Same(angry.clips[0], animator.CurrentClip);
+  }
 }
